The converters that decide an element's visibility from a null test, a count, a matching value or a bool offer little choice. Three of them have no way to express the opposite case, such as a hint shown only while a count is zero. All four can only collapse an element, so the surrounding layout jumps whenever it disappears. I want both choices available per declared converter in XAML: reversing the outcome, and keeping the element's layout space while it is not shown. Existing bindings must behave exactly as they do now, whatever ConverterParameter they pass.

There are four converters here whose whole job is to end in a Visibility: nullVisConv, cntVisConv, valueVisConv and boolVisConv. Each runs one small test and maps it straight onto Visibility.Visible or Visibility.Collapsed. The mapping is written into every Convert separately, and nothing outside the class can influence it, apart from the parameter that nullVisConv reads.

The first gap is the opposite case. nullVisConv reverses itself when any ConverterParameter is present, but cntVisConv and boolVisConv ignore the parameter completely, and valueVisConv already uses it as the text to compare against. A "nothing to show" hint next to a list wants to be visible for a count of 0, and today cntVisConv gives Collapsed for 0 and Visible for 3, with no way to turn that round. The usual way out is a style trigger or an extra view model property, which is a lot of ceremony for one negation.

The second gap is the choice of Collapsed. The comment in boolVisConv says the element takes no layout space when the value is false, and that is a sensible default. For an indicator that comes and goes with live data it means that neighbouring elements shift each time. WPF has Visibility.Hidden for exactly this, and none of the four can return it.

My first thought is to follow nullVisConv and let a parameter mean "reverse". That does not work across the set. In valueVisConv the parameter is taken, so I would need some syntax inside the string, and a bound value whose text happened to contain that syntax would then be misread. In cntVisConv and boolVisConv a parameter is silently ignored today, so a binding that passes one for no good reason would suddenly flip. I cannot rule out that such a binding exists, and the cost of avoiding the question is small.

Separate classes for each combination are the other obvious route. With two independent choices and four converters that multiplies quickly, and every class would repeat the same mapping. I prefer plain properties on the converter instance. XAML can set them where the converter is declared, the parameter keeps whatever meaning it has, and an instance that sets nothing behaves as before.

So I put two bool properties, Invert and KeepSpace, on a small abstract base class, visConvBase, along with one protected method that turns a test result into a Visibility. The element is visible when the test result differs from Invert. Otherwise it is Hidden if KeepSpace is set and Collapsed if not. Each converter keeps its own Convert and its own test, and only the last step moves into the shared method. The base has to be public because the four classes deriving from it are public.

I leave IValueConverter on the four classes instead of moving it to the base. The base then knows nothing about binding signatures, and the classes keep the same shape: a Convert with its particular test in it. Their type names and the Convert signature stay as they are, so code that uses them by name still compiles. The added base class is invisible to anyone who does not set the options.

Taking cntVisConv with the defaults, a value of 0 makes the test false. False equals Invert, so the method goes past the visible branch and returns Collapsed, which is today's answer. A value of 3 gives true, which differs from Invert, so the result is Visible, also as today. With Invert set, 0 gives Visible and 3 gives Collapsed. With KeepSpace added, 3 gives Hidden instead.

nullVisConv needs more care because it already has a reversal. Its test now has to say "should this be shown" in the form the parameter selects: value not null without a parameter, value null with one. For a null value and no parameter the present code gives Collapsed; the new test is false and the default mapping gives Collapsed too. For a null value with a parameter the present code gives Visible, and the new test is true, hence Visible. Setting Invert on top of a parameter reverses twice, so a null value is Collapsed again. That is the only consistent reading, and I spell it out in the summary so nobody has to work it out.

The failure behaviour should not move. cntVisConv still unboxes an int and boolVisConv still unboxes a bool, so a value of another type throws from the same cast. valueVisConv still calls ToString on both value and parameter, so a null on either side still throws, with or without Invert. It would be tempting to let a reversed valueVisConv treat null as "not equal" and show the element, but that changes what the converter accepts, which is a separate decision.

One consequence of using properties is sharing. The program fetches converters from Application.Current.Resources by key, so an instance registered there probably serves many bindings at once. Setting Invert on an existing key would reverse all of them together. Whoever wants the reversed form should declare a second resource under its own key, for example a boolVisConv with Invert="True". The comment on the base says that the options belong to the instance.

The properties are ordinary CLR properties, not dependency properties. XAML can assign a literal to them, which is all that is wanted here, but they cannot be bound, and changing one at runtime does not make existing bindings evaluate again. I accept that. These are settings of a declaration, and making them live would mean a DependencyObject base with change handling for no apparent use.

Several comments become untrue or incomplete and have to follow. The cntVisConv comment says that zero and negative counts collapse the element, and the boolVisConv comment says false is always Collapsed; both now hold only for the defaults. The nullVisConv summary talks only about the parameter. The description at the top of the file also deserves a sentence about the shared options, since that is where someone looks to learn what the converters can do.

Tests should pin the defaults first: for each of the four, one passing and one failing value must give Visible and Collapsed, with nullVisConv checked both with and without a parameter. After that I would cover Invert alone, KeepSpace alone and both together on one converter, for instance boolVisConv, where true with both set gives Hidden and false gives Visible. Two more are worth having: nullVisConv with a parameter and Invert, where null gives Collapsed, and boolVisConv with an arbitrary parameter, whose result must not depend on it. None of these needs a running application, because the Convert methods involved touch only their arguments and the two properties.

@@ -7,7 +7,8 @@
  * Application.Current, so they require the running application to be applicationRemote. The
  * remaining converters turn counts, nulls, booleans, enum values, versions and time data into
  * Visibility, bool, numbers or formatted strings, and the multi-value ones sum or join several
- * bound values.
+ * bound values. The single-value converters that return a Visibility derive from visConvBase, whose
+ * Invert and KeepSpace options are set per instance where the converter is declared as a resource.
  */
 using MELTELIO.SCADA.Client.Remote3.Data;
 using System;
@@ -501,6 +502,37 @@
   }
 
   /// <summary>
+  /// Common options of the converters that return a Visibility. They are properties of the converter
+  /// instance and not a ConverterParameter, because some of these converters already give the
+  /// parameter a meaning of their own. An instance shared under one resource key applies its options
+  /// to every binding that uses the key, so a variant needs a key of its own.
+  /// </summary>
+  public abstract class visConvBase
+  {
+    /// <summary>
+    /// False by default. When true the element is shown if the converter's test fails and is not
+    /// shown if it passes.
+    /// </summary>
+    public bool Invert { get; set; }
+
+    /// <summary>
+    /// False by default, so an element that is not shown is Collapsed. When true it is Hidden
+    /// instead and keeps its place in the layout.
+    /// </summary>
+    public bool KeepSpace { get; set; }
+
+    /// <summary>
+    /// Maps the result of the converter's test to a Visibility according to the two options.
+    /// </summary>
+    protected Visibility ToVisibility(bool test)
+    {
+      if (test != Invert)
+        return Visibility.Visible;
+      return KeepSpace ? Visibility.Hidden : Visibility.Collapsed;
+    }
+  }
+
+  /// <summary>
   /// With no ConverterParameter the result is true when the value is null; any parameter at all,
   /// even "False", flips the test to true when the value is non-null.
   /// </summary>
@@ -523,33 +555,39 @@
   }
 
   /// <summary>
-  /// With no parameter a null value collapses the element; any parameter inverts this, so the
-  /// element is shown only while the value is null.
-  /// </summary>
-  public class nullVisConv : IValueConverter
-  {
-    public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo cultureInfo)
-    {
-      Visibility result = Visibility.Visible;
+  /// With no parameter the element is shown while the value is non-null; any parameter reverses
+  /// this, so the element is shown only while the value is null. Invert reverses the outcome once
+  /// more, so a parameter together with Invert acts like neither of them.
+  /// </summary>
+  public class nullVisConv : visConvBase, IValueConverter
+  {
+    public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo cultureInfo)
+    {
+      bool test = false;
       if (parameter == null)
-        result = value == null ? Visibility.Collapsed : Visibility.Visible;
+        test = value != null;
       else
-        result = value == null ? Visibility.Visible : Visibility.Collapsed;
-      return result;
-    }
-
-    public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo cultureInfo)
-    {
-      throw new NotSupportedException();
-    }
-  }
-
-  public class cntVisConv : IValueConverter
-  {
-    public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo cultureInfo)
-    {
-      // The value must be a boxed int; zero and negative counts collapse the element.
-      return (int)value > 0 ? Visibility.Visible : Visibility.Collapsed;
+        test = value == null;
+      return ToVisibility(test);
+    }
+
+    public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo cultureInfo)
+    {
+      throw new NotSupportedException();
+    }
+  }
+
+  /// <summary>
+  /// Shows the element while a count is above zero; with Invert it is shown only while there is
+  /// nothing to count, for example for a hint beside an empty list.
+  /// </summary>
+  public class cntVisConv : visConvBase, IValueConverter
+  {
+    public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo cultureInfo)
+    {
+      // The value must be a boxed int; zero and negative counts fail the test, which collapses the
+      // element unless the options say otherwise.
+      return ToVisibility((int)value > 0);
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo cultureInfo)
@@ -573,27 +611,35 @@
     }
   }
 
-  public class valueVisConv : IValueConverter
+  /// <summary>
+  /// Shows the element while the value equals the parameter; with Invert it is shown for every value
+  /// except that one.
+  /// </summary>
+  public class valueVisConv : visConvBase, IValueConverter
   {
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo cultureInfo)
     {
       // Compares the string forms, so a bound enum value matches a parameter that holds its name;
-      // a null value or parameter throws here.
-      return value.ToString() == parameter.ToString() ? Visibility.Visible : Visibility.Collapsed;
-    }
-
-    public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo cultureInfo)
-    {
-      throw new NotSupportedException();
-    }
-  }
-
-  public class boolVisConv : IValueConverter
-  {
-    public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo cultureInfo)
-    {
-      // Collapsed rather than Hidden for false, so the element takes no layout space.
-      return (bool)value ? Visibility.Visible : Visibility.Collapsed;
+      // a null value or parameter throws here, with or without Invert.
+      return ToVisibility(value.ToString() == parameter.ToString());
+    }
+
+    public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo cultureInfo)
+    {
+      throw new NotSupportedException();
+    }
+  }
+
+  /// <summary>
+  /// Shows the element while the value is true; with Invert it is shown while the value is false.
+  /// </summary>
+  public class boolVisConv : visConvBase, IValueConverter
+  {
+    public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo cultureInfo)
+    {
+      // By default false gives Collapsed rather than Hidden, so the element takes no layout space;
+      // KeepSpace selects Hidden.
+      return ToVisibility((bool)value);
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo cultureInfo)
